An endpoint is recognised as a known service only when its id is spelled in exactly the expected letter case. If a proxy reports "TuneIn.com" instead of "tunein.com", the service is taken for an ordinary media server, so its type and subtype are both wrong. Most of these ids are host names, where case carries no meaning.

Every id on the known list, including Spotify Connect and cloud playlists, should get the same type and subtype however it is cased. The id the endpoint exposes should stay as the proxy gave it, and ids not on the list should be classified as they are today.

Classify decides what an endpoint is by switching on proxy.Id against a fixed set of string labels. A C# switch on strings compares ordinally, so only an exact, case-sensitive match reaches one of the returns. The comment above the switch admits the consequence: a differently cased id falls through to the media server checks. Those checks are meant for home servers and devices, and nothing in them can put a streaming service right again.

That is the wrong result, not merely a strict one. Six of the eight labels are plainly host names, such as "tunein.com" and "airable.radio", and host names mean the same thing in any casing. The fall-through is also silent. According to the header, only the Spotify Connect id gives the Unknown subtype and writes the log line, so a misread service looks like a perfectly good media server and leaves no trace.

Take an endpoint whose id is "TuneIn.com". Under the present switch no label equals it, so control moves on to the part that treats everything else as a media server, and the endpoint ends up as a device, a library, an iTunes share or a plain UPnP server. With a lookup that ignores case, the same id finds the "tunein.com" entry and gives StreamingService with TuneIn. The id "deezer.com" gives StreamingService with Deezer both before and after, because an exact match is still a match.

The simplest repair to picture is lowercasing proxy.Id before the switch, but that is only safe if every label is itself lower case. Two of them are constants, Constants.kSpotifyConnectId and kCloudPlaylistsId, whose spelling is settled elsewhere. If either holds a capital letter, lowercasing would break an id that works now. Guarded case patterns would avoid that, but would repeat the same comparison eight times. A static dictionary, kKnownEndpoints, built with StringComparer.OrdinalIgnoreCase states the rule once and keeps the id-to-kind pairs together as a table. Ordinal comparison also keeps the result independent of the machine's culture.

Null needs care. A switch on a null string matches no label and carries on, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test proxy.Id for null before the lookup, so an endpoint without an id still reaches the media server checks instead of failing in the constructor. An empty id needs no special handling, since it probably equals none of the keys and simply falls through.

Ignoring case also means that no two keys may differ only by case. The compiler guarantees that the switch labels are distinct exactly, but not in this looser sense. The six literals clearly are distinct; the two constants almost certainly are too, though their values should be checked. The table is filled through the indexer, so a collision would let the later entry win quietly, which is one more reason to pin each id in a test.

Two effects follow from the looser match. The list is consulted before the device check, so a proxy that reports itself as a device but carries a recased service id now counts as the service, just as one with the exact id already does. A recased Spotify Connect id now gets the Unknown subtype, so it writes the same log line as the exact one. The Id property still copies proxy.Id unchanged, so the original spelling survives for display and comparison. BrowseManager.MediaEndpoint, which LinkToManager calls with an endpoint id, returns the proxy itself, so its lookup is not affected. The header comment and the one in Classify both need to describe the new matching, since the latter would otherwise be false.

A test should run each of the eight ids in its exact form and in upper case and expect the same type and subtype for both. It should also check that Id returns the upper-case text untouched, that a null id still constructs and is classed as a media server, and that a near miss such as "tunein.com.local" is not taken for the service.

@@ -1,11 +1,12 @@
 /*
  * Wraps a proxy media endpoint, copying its id, name and artwork once at construction and
- * classifying it by type and subtype. Classification checks a fixed list of service ids first,
+ * classifying it by type and subtype. It checks a fixed list of service ids first, ignoring case,
  * then whether the proxy reports itself as a device, then its model name. Of all these cases, only
  * the Spotify Connect id yields the Unknown subtype, so only those endpoints write the log line.
  * The properties never change after construction.
  */
 using System;
+using System.Collections.Generic;
 using CyreTro.Os.App;
 using meldaTo;
 
@@ -17,6 +18,22 @@
     /// </summary>
     public class MediaEndpoint : IMediaEndpoint
     {
+        // The endpoints that are known by their id alone. Most of these ids are host names, where
+        // case carries no meaning, so the keys are compared ignoring case.
+        private static readonly Dictionary<string, (EMediaEndpointType, EMediaEndpointSubType)> kKnownEndpoints =
+            new Dictionary<string, (EMediaEndpointType, EMediaEndpointSubType)>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["tidalhifi.com"] = (EMediaEndpointType.StreamingService, EMediaEndpointSubType.Tidal),
+                ["qobuz.com"] = (EMediaEndpointType.StreamingService, EMediaEndpointSubType.Qobuz),
+                ["calmradio.com"] = (EMediaEndpointType.StreamingService, EMediaEndpointSubType.CalmRadio),
+                ["tunein.com"] = (EMediaEndpointType.StreamingService, EMediaEndpointSubType.TuneIn),
+                ["deezer.com"] = (EMediaEndpointType.StreamingService, EMediaEndpointSubType.Deezer),
+                ["airable.radio"] = (EMediaEndpointType.StreamingService, EMediaEndpointSubType.AirableRadio),
+                // Spotify Connect is a streaming service with no subtype of its own.
+                [Constants.kSpotifyConnectId] = (EMediaEndpointType.StreamingService, EMediaEndpointSubType.Unknown),
+                [CloudPlaylist.MediaEndpointCloudPlaylist.kCloudPlaylistsId] = (EMediaEndpointType.CloudPlaylist, EMediaEndpointSubType.CloudPlaylists),
+            };
+
         public MediaEndpoint(IProxyMediaEndpoint proxy, ILog log)
         {
             Id = proxy.Id;
@@ -38,19 +55,11 @@
 
         private static (EMediaEndpointType, EMediaEndpointSubType) Classify(IProxyMediaEndpoint proxy)
         {
-            // The id is matched exactly and case-sensitively, so a differently cased id falls
-            // through to the media server checks below.
-            switch (proxy.Id)
+            // The id is matched as a whole but ignoring case, so a differently cased service id is
+            // still recognised. A null id matches nothing and goes on to the checks below.
+            if (proxy.Id != null && kKnownEndpoints.TryGetValue(proxy.Id, out var known))
             {
-                case "tidalhifi.com": return (EMediaEndpointType.StreamingService, EMediaEndpointSubType.Tidal);
-                case "qobuz.com": return (EMediaEndpointType.StreamingService, EMediaEndpointSubType.Qobuz);
-                case "calmradio.com": return (EMediaEndpointType.StreamingService, EMediaEndpointSubType.CalmRadio);
-                case "tunein.com": return (EMediaEndpointType.StreamingService, EMediaEndpointSubType.TuneIn);
-                case "deezer.com": return (EMediaEndpointType.StreamingService, EMediaEndpointSubType.Deezer);
-                case "airable.radio": return (EMediaEndpointType.StreamingService, EMediaEndpointSubType.AirableRadio);
-                // Spotify Connect is a streaming service with no subtype of its own.
-                case Constants.kSpotifyConnectId: return (EMediaEndpointType.StreamingService, EMediaEndpointSubType.Unknown);
-                case CloudPlaylist.MediaEndpointCloudPlaylist.kCloudPlaylistsId: return (EMediaEndpointType.CloudPlaylist, EMediaEndpointSubType.CloudPlaylists);
+                return known;
             }
 
             // Everything else is a media server: one reported as a device, a home media server's
